Set-aside instructions can only come back oldest first. A user who wants the third one has to cycle through the first two, and one that no longer matters cannot be thrown away. Let a caller bring back a particular set-aside instruction by its text, or discard one, with a clear answer when no such text is waiting. Without a choice, the oldest still comes first. Also, an instruction that becomes the current proposal, whether from a reply or from the queue, must stop waiting in the queue, so that it is not offered again after it has been dealt with.

The queue in DeCote has one way in and, in practice, one way out. KeepAside appends a trimmed text, and both PromoteNextAside and PromoteAside read DeCote[ 0 ] and then remove position 0. Nothing lets a caller say which aside it means, and nothing removes an aside without first making it the Proposition. For a queue of one that is fine; for three or four it turns a simple choice into a rotation.

The rotation is easy to trace. With DeCote holding A, B and D and C pending, a user who wants D calls PromoteAside with C and gets A, with B, D, C waiting. A second call with A gives B, with D, C, A waiting, and only the third call reaches D. By then the queue is C, A, B, so the order the user built up has been shuffled as a side effect of looking for one entry.

There is a second gap, in ApplyReply. When a reply carries a Proposition, the present line only assigns it. If that text is already an aside, it now exists twice: once as the current proposal and once in DeCote. Say DeCote holds A and B, nothing is pending, and the assistant proposes A because the user asks for it in words. Proposition becomes A while the queue stays A, B. ConversationHelper calls PromoteNextAside to find what follows, and that takes the head, which is A again.

I see both as the same missing idea: an aside leaving the queue out of turn, identified by its text. The user may pick it, the user may discard it, or the assistant may bring it up itself. Text is the natural key, because DeCote is a plain list of strings and KeepAside already refuses an entry whose trimmed text is present. An index would be fragile, since a reply can reorder or shorten the queue between the moment a caller displays it and the moment it acts.

For picking, I extend PromoteAside with an optional second argument, choisie, and do not write a parallel method. Everything after the selection is identical: queue the displaced instruction, set the Proposition, turn QuestionEnvoi off, reset the counters. ConversationHelper calls PromoteAside with conversation.Proposition alone, and that call still compiles and still means the head of the queue. If choisie is given, its position comes from a trimmed search, and a text that is not waiting returns false before any state is touched.

For discarding, DropAside takes a text, removes the matching entries and returns whether there were any. It leaves Proposition, QuestionEnvoi and the counters alone, because throwing away something that waits says nothing about the question currently on the table. I use RemoveAll and not a single removal. KeepAside prevents duplicates, but DeCote has a public setter, so a list assigned from elsewhere could hold the same text twice, and discarding only one copy would be a surprise.

The third case needs a rule that holds wherever an aside or a reply becomes the proposal, so I put it in one private method, Propose, which assigns Proposition and drops the same text from DeCote. ApplyReply, PromoteNextAside and PromoteAside all go through it. In the earlier example, A and B waiting and A proposed by a reply, the new lines leave Proposition A and only B in the queue, so the next promotion yields B.

ApplyReply has one ordering subtlety. It calls KeepAside on the pending text before it looks at the new proposal. If a reply sets the pending text aside and proposes that very text again, the present lines leave it both pending and queued. With Propose running after KeepAside, the queued copy goes away and the instruction is simply pending. The choice between ResetTracking and CountReply just below depends on attente and reponse.DeCote, not on the queue, so the counters come out as they do now.

PromoteAside has a matching subtlety. Today the head is removed first and the displaced text is queued afterwards, so with A and B waiting and A also passed as consigne, the result is Proposition A with B and A waiting. I reverse the order: consigne goes through KeepAside while the chosen aside is still in the list, then Propose takes the aside out. When both are the same text, KeepAside sees the duplicate, and the result is Proposition A with only B waiting.

For distinct texts the reversal changes nothing. With A and B waiting and C passed, the list is briefly A, B, C and then B, C, with Proposition A, exactly the example the summary already gives. With B chosen, the same start gives Proposition B and A, C waiting, so the entries that were not chosen keep their order. The GetString138 test on consigne stays as it is. An empty queue still returns false, because position 0 is not below a count of 0.

KeepAside and the new lookup must agree on what counts as the same instruction, or a text could be refused as a duplicate and yet not be found when chosen. So the trimmed search lives in FindAside and KeepAside asks it too, with the same comparison as its present Any call. I leave matching case-sensitive and otherwise exact. The head comment and the summaries of ApplyReply and PromoteAside need a few words on all this, and DeCote stays a list of strings, so whatever saves a conversation should have nothing new to handle.

Tests should pin the queue contents as well as the Proposition. I want choosing B from A, B with C pending to give B and A, C; an unknown choice to return false with every property unchanged; and a call without a choice to behave as before. DropAside should match despite surrounding spaces and report false for an absent text. For ApplyReply, a reply proposing a waiting A should leave only B, and so should a reply that sets A aside and proposes A again.

@@ -3,6 +3,8 @@
  * first-in-first-out queue of set-aside instructions in DeCote, and counters of replies since the
  * last question. ApplyReply folds one VoiceAssistant reply into that state. GetTracking and
  * GetRecentContext build the snapshots the panel hands to VoiceAssistant before each request.
+ * An aside can also leave DeCote out of turn, named by its text: PromoteAside picks it, DropAside
+ * discards it, and a text that becomes the Proposition no longer waits in the queue.
  */
 using App.Drawing;
 
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// RappelDu is read before anything resets it. A reply with a Proposition replaces the current
-    /// one. The counter restarts if nothing was pending or the pending text was set aside;
+    /// one and, if the same text was waiting in DeCote, takes it out of the queue. The counter
+    /// restarts if nothing was pending or the pending text was set aside;
     /// otherwise the reply counts as new when the trimmed texts differ. A refusal of a pending
     /// instruction clears it and returns whether an aside was promoted; every other path returns
     /// false.
@@ -31,7 +34,7 @@
         if ( attente is not null && reponse.DeCote ) { KeepAside( attente ); }
         if ( reponse.Proposition is { } proposition )
         {
-            Proposition = proposition;
+            Propose( proposition );
             if ( attente is null || reponse.DeCote ) { ResetTracking(); }
             else { CountReply( reponse.Texte, proposition.Trim() != attente.Trim(), rappelDu ); }
             return false;
@@ -66,6 +69,23 @@
             .Select( ligne => ligne.Consigne! ).TakeLast( 6 ).ToList();
     }
 
+    /// <summary>
+    /// Makes consigne the current Proposition. It is no longer waiting then, so any aside with the
+    /// same text leaves DeCote; otherwise it would be offered again after it has been dealt with.
+    /// </summary>
+    private void Propose( string consigne )
+    {
+        Proposition = consigne;
+        DropAside( consigne );
+    }
+
+    // Position in DeCote of the aside with this text, compared after trimming, or -1 if none waits.
+    private int FindAside( string consigne )
+    {
+        string texte = consigne.Trim();
+        return DeCote.FindIndex( cm => cm.Trim() == texte );
+    }
+
     private void ResetTracking()
     {
         ReponsesSansQuestion = 0;
@@ -84,7 +104,7 @@
     {
         string texte = consigne.Trim();
         // Duplicates are compared after trimming, so the queue holds each text once.
-        if ( texte == Resources.StringResources.GetString138() || DeCote.Any( cm => cm.Trim() == texte ) ) { return; }
+        if ( texte == Resources.StringResources.GetString138() || FindAside( texte ) >= 0 ) { return; }
 
         DeCote.Add( texte );
     }
@@ -95,26 +115,40 @@
         // nothing.
         if ( DeCote.Count == 0 ) { return false; }
 
-        Proposition = DeCote[ 0 ];
-        DeCote.RemoveAt( 0 );
+        Propose( DeCote[ 0 ] );
         QuestionEnvoi = true;
         ResetTracking();
         return true;
     }
 
     /// <summary>
-    /// Swaps the head of DeCote in as Proposition and queues consigne at the tail, unless it trims
-    /// to GetString138. For example, [A, B] with C gives Proposition A and [B, C]. Unlike
-    /// PromoteNextAside, this turns QuestionEnvoi off.
+    /// Discards the aside whose trimmed text equals that of consigne and returns whether one was
+    /// waiting. Proposition, QuestionEnvoi and the counters are left alone: only the queue changes.
     /// </summary>
-    public bool PromoteAside( string? consigne )
+    public bool DropAside( string consigne )
     {
-        if ( DeCote.Count == 0 ) { return false; }
+        string texte = consigne.Trim();
+        // DeCote can be assigned from outside, so every copy of the text goes, not just the first.
+        return DeCote.RemoveAll( cm => cm.Trim() == texte ) > 0;
+    }
 
-        var suivante = DeCote[ 0 ];
-        DeCote.RemoveAt( 0 );
+    /// <summary>
+    /// Swaps one aside in as Proposition and queues consigne at the tail, unless it trims to
+    /// GetString138. The aside is the head of DeCote or, when choisie is given, the one with that
+    /// trimmed text. For example, [A, B] with C gives Proposition A and [B, C]; choosing B gives
+    /// Proposition B and [A, C]. If choisie is not waiting, this returns false and changes nothing.
+    /// Unlike PromoteNextAside, this turns QuestionEnvoi off.
+    /// </summary>
+    public bool PromoteAside( string? consigne, string? choisie = null )
+    {
+        var position = choisie is null ? 0 : FindAside( choisie );
+        if ( position < 0 || position >= DeCote.Count ) { return false; }
+
+        var suivante = DeCote[ position ];
+        // consigne is queued before suivante leaves: if both are the same text, KeepAside sees a
+        // duplicate and Propose removes the only copy, so the text does not wait behind itself.
         if ( consigne is { } actuelle && actuelle.Trim() != Resources.StringResources.GetString138() ) { KeepAside( actuelle ); }
-        Proposition = suivante;
+        Propose( suivante );
         QuestionEnvoi = false;
         ResetTracking();
         return true;
